The secondary node dialog can return a backup location that does not match what is on screen when OK is pressed. If a folder is browsed and the "alternative backup" box is then unchecked, the old folder is still returned. If the node name is changed after browsing, the folder on the old server is returned alongside the new node name. A name typed with stray spaces is returned with those spaces.

What should happen instead:
- An alternative location is returned only when the box is ticked.
- That location must lie on the node being returned.
- The node name should be returned trimmed.

Deployment must never back up to the wrong place.

When OK is pressed, `IISNodeButton_OnClick` checks only that `NodeName.Text` is not null or empty. It then copies `NodeName.Text` into `SecondaryNodeName` and `BackupFileNameTextBlock.Text` into `AlternativeBackupLocation`, and hides the window. The doc comment admits the location is "copied as is". Nothing ties the copied path to the state of `altBackChecked` or to the node name the user finally typed. The only place that ties them together is the browse handler, which builds the starting path from the node name at the moment of browsing.

That gap produces three wrong results.

The first is an unticked box. Say the user ticks `altBackChecked`, browses to `\\srv01\D$\Backups` and then unticks the box. OK still returns that path as the alternative location. The tick box has no effect on the result, even though browsing demands it.

The second is a renamed node. Say the user browses under node "srv01", then corrects the name to "srv02" and presses OK. Today `SecondaryNodeName` is "srv02" while `AlternativeBackupLocation` is `\\srv01\D$\Backups`. The caller stores both, so a deployment to one server would probably back up to another.

The third is stray spaces. `IsNullOrEmpty` lets a name like "srv01 " through, and the trailing space reaches the caller and the share path.

The fix is to compute what OK returns from the current inputs, and refuse to close while they disagree. I read the node name once, trimmed, through a small helper used by both handlers, so the browse path and the returned name use the same string.

When `altBackChecked.IsChecked` is not true, the returned location is the empty string whatever the text block holds. When the box is ticked, a folder must have been chosen. Otherwise the user is told to select one or untick the box, and the window stays open.

A ticked box and a chosen folder are still not enough. The path must start with `\\` + node name + `\`, compared ignoring case. If it does not, the user is told the folder is not on that node and is asked to pick it again. I put that test in a second static helper.

The same helper also guards the browse handler. `FolderBrowserDialog` lets the user wander off the node's share. A folder picked elsewhere is refused with its own message, and the previous choice is kept, which matches today's handling of a cancelled dialog.

One alternative is to clear the chosen folder whenever the node name or the tick box changes. That would need new event handlers wired in the XAML, and it would silently drop a valid choice if the user retypes the same name. Checking at OK time needs nothing outside this class and explains itself to the user.

I only compare the node part of the path, not the drive. The dialog starts at the drive typed in `BackupDrive`, but the user may legitimately move to another drive's admin share on the same server. Rejecting that would be a new restriction rather than a fix. The drive box's own validation is a separate matter, and I leave that branch alone.

Worked through the new lines, the three problem cases come out as follows:

- Node "srv02", box ticked, text block `\\srv01\D$\Backups`: a message appears, `Canceled` and the fields are untouched, and the window stays visible.
- Box unticked with any path in the text block: `AlternativeBackupLocation` becomes "".
- Node " SRV01 " with `\\srv01\D$\Backups`: the node is returned as "SRV01" and the path is accepted, because the comparison ignores case.

Callers notice only two differences. `SecondaryNodeName` is trimmed, and `AlternativeBackupLocation` is empty when the box is unticked. Empty is already what they get when no folder was browsed, so they probably already treat it as "use the default location".

Some things stay exactly as they are:

- The names of the public fields and of `CanceledOutside`.
- The Cancel path.
- The existing "Please enter FQN of secondary node" text.
- The handler still sets its fields only after validation passes, so a refused OK leaves the previous `SecondaryNodeName` and `AlternativeBackupLocation` intact.

I also rewrite the doc comment on the OK handler, and the comment about cancelling the folder dialog, so neither claims the old behaviour.

A test should cover these cases:

- An unticked box returns an empty location despite a browsed path.
- A path on another node blocks OK.
- Node names that differ only in case or surrounding spaces are accepted.
- A ticked box with no folder blocks OK.
- `IsOnNode` does not accept a longer node name that merely shares a prefix, such as node "srv0" against `\\srv01\D$\`. The trailing backslash in the compared prefix is what prevents that match.

@@ -30,19 +30,38 @@
             BackupDrive.Text = "D";
         }
         /// <summary>
-        /// A node name is required; the backup location is copied as is, empty unless a folder was
-        /// browsed.
+        /// A node name is required and is returned trimmed. The backup location is returned only
+        /// when the alternative backup box is checked, and must then be a browsed folder on that
+        /// same node; otherwise it is empty.
         /// </summary>
         private void IISNodeButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(NodeName.Text))
+            var nodeName = GetNodeName();
+            if (String.IsNullOrEmpty(nodeName))
             {
                 System.Windows.MessageBox.Show("Please enter FQN of secondary node");
                 return;
             }
            
-            SecondaryNodeName = NodeName.Text;
-            AlternativeBackupLocation = BackupFileNameTextBlock.Text;
+            var backupLocation = String.Empty;
+            if (altBackChecked.IsChecked == true)
+            {
+                backupLocation = BackupFileNameTextBlock.Text;
+                if (String.IsNullOrEmpty(backupLocation))
+                {
+                    System.Windows.MessageBox.Show("Please select an alternative backup folder or uncheck the box");
+                    return;
+                }
+                // The folder may have been browsed before the node name was changed.
+                if (!IsOnNode(backupLocation, nodeName))
+                {
+                    System.Windows.MessageBox.Show("The selected backup folder is not on " + nodeName + ", please select it again");
+                    return;
+                }
+            }
+
+            SecondaryNodeName = nodeName;
+            AlternativeBackupLocation = backupLocation;
             Canceled = false;
             // The window is hidden and disabled rather than closed, so the caller can still read
             // the fields.
@@ -60,7 +79,8 @@
 
         private void BackupSelectFileButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(NodeName.Text))
+            var nodeName = GetNodeName();
+            if (string.IsNullOrEmpty(nodeName))
             {
                 System.Windows.MessageBox.Show("Please enter FQN of secondary node");
                 return;
@@ -81,14 +101,38 @@
                 var ofd = new FolderBrowserDialog
                               {
                                   SelectedPath =
-                                      @"\\" + NodeName.Text + @"\" + BackupDrive.Text + @"$\"
+                                      @"\\" + nodeName + @"\" + BackupDrive.Text + @"$\"
                               };
-                // Cancelling the folder dialog keeps the previously chosen path.
+                // Cancelling the folder dialog, or choosing a folder that is not on the node,
+                // keeps the previously chosen path.
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    if (!IsOnNode(ofd.SelectedPath, nodeName))
+                    {
+                        System.Windows.MessageBox.Show("Please select a folder on " + nodeName);
+                        return;
+                    }
                     BackupFileNameTextBlock.Text = ofd.SelectedPath;
                 }
             }
         }
+
+        /// <summary>
+        /// The node name as entered, without surrounding spaces.
+        /// </summary>
+        private string GetNodeName()
+        {
+            return (NodeName.Text ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True when the path lies on the given node, for example \\srv01\D$\Backup on node
+        /// "srv01". Node names are compared ignoring case.
+        /// </summary>
+        private static bool IsOnNode(string path, string nodeName)
+        {
+            return !String.IsNullOrEmpty(path)
+                   && path.StartsWith(@"\\" + nodeName + @"\", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
